When a field has an actual crop recorded, the field information view model leaves the intended crop's name empty, although the intended crop id is still there. Nobody can show what was planned beside what was planted, or tell that the two differ. Each screen must also work out for itself whether actual or intended values apply, and must join the prior crop text by hand, which leaves a stray dash when a part is blank. The view model should always name both crops, offer the values that currently apply, say when planting departed from plan, and give a clean prior crop line. Existing properties keep working.

The crop section of this view model is only half ready for display. The lookup in ToViewModel treats the actual and the intended crop as alternatives: if ActualCropId has a value, only ActualCrop is looked up, and the intended crop is reached only through the else branch. The comment above it says so outright, with its example of ids 5 and 3 leaving IntendCrop null. That is a deliberate precedence rule, but it sits in the wrong step, because it decides which name gets resolved when it should only decide which name gets shown.

Take that example with crop types where 5 is Corn and 3 is Soybean. On a new view model the present lines set ActualCrop to Corn and leave IntendCrop null, while IntendCropId still says 3. A screen that wants to say that soybean was planned and corn was planted has an id and no text for it. It would have to go back to CodeCropTypes itself, which is exactly the work this class exists to take off its callers.

The same precedence then has to be repeated outside. The field information screen tests ActualCropId.HasValue and binds the actual crop's name and description, or the intended ones, accordingly. It also builds the previous crop line itself from PriorCrop, a dash and PriorCropDesc. Both are display rules about crops, and a second screen would have to copy them and keep them in step.

So I separate resolving from choosing. Every crop id is resolved on its own, whatever the other ids hold. The choice between actual and intended becomes a small group of read-only properties: CurrentCrop, CurrentCropDesc, CurrentVariety and CurrentGrade, all driven by HasActualCrop. With ids 5 and 3, ActualCrop is Corn, IntendCrop is Soybean and CurrentCrop is Corn. With only the intended id 3, CurrentCrop is Soybean, which is the precedence the old branches expressed.

I consider assigning these values at the end of ToViewModel, in the same way as the other properties, but computed getters suit them better. The underlying properties have public setters and the class can be created empty, so stored copies could fall out of step as soon as somebody sets ActualCropId afterwards. A getter always agrees with what it is derived from, and on an empty view model it simply returns null.

The choice must be made for the crop as a whole, not value by value. Falling back from a blank ActualVariety to Variety looks friendly, but it could put a soybean variety under a corn heading. Once an actual crop id exists, a blank actual variety or grade therefore stays blank in the current values. The comment on HasActualCrop states this, because it is the sort of rule that somebody would otherwise be tempted to soften.

With both names available, the view model can also say whether planting departed from the plan. IsChangedFromPlan needs both ids, since without a plan or without a recorded crop there is nothing to compare. Different ids mean a change. With equal ids the varieties decide, but only when both are filled in, because a missing variety is more likely missing data than a different decision. I compare ids and not names, as an unmatched id has no reliable name at all.

Variety is probably text that people type, so the comparison ignores letter case and surrounding spaces. With crop 5 on both sides, "P1197 " and "p1197" are the same variety, whereas "P1197" and "DK62" count as a change. An ordinal comparison is the right one here, since these are codes or labels and the answer should not depend on the language of the device. That is the reason for the System import.

The three lookups have the same shape today: test the id, find the first matching crop type, assign its name if there is one. I fold them into FindCropName, which takes the id and the name held so far, and returns the latter when there is no id or no match. That carries over the documented behaviour that an unmatched id leaves its name unchanged. It matters most for PriorCrop, which already holds the model's text at that point: if the id is 9 and no crop type has that id, the text stays as it is.

Keeping the current name has a side effect that I leave alone. If ToViewModel is called again on an object that is already filled, an unmatched id keeps the name from the earlier call. The present lines do that as well, and the summary documents it. GetByFieldIdAndCropYear creates a new view model for each row, so rows read through it do not carry names over from one another.

For the prior crop I add PriorCropText, which joins the name and the description with the same dash but skips a blank part. With Wheat and "winter" it gives "Wheat - winter", the same as the manual join. With Wheat and no description the manual join gives "Wheat - " and the new property gives "Wheat"; with neither, it gives an empty string where the manual join leaves a lone dash between spaces. PriorCrop and PriorCropDesc keep their values, so the existing binding still shows what it shows today.

The one visible difference in an existing property is that IntendCrop is now filled when an actual crop is present as well. The field information screen chooses its crop by ActualCropId, so it most likely never reads IntendCrop in that case. Code elsewhere that takes a null IntendCrop to mean that an actual crop exists would be affected, and that still has to be checked; HasActualCrop is the proper question to ask. The comments on IntendCrop, on ToViewModel and at the top of the class have to describe the new rule too.

A test should pin down the pair 5 and 3 with both names resolved, the current values taken from the actual side and the plan reported as changed. Beside it belong a row with only an intended crop, a row with an actual crop whose variety is blank, and an id without a crop type that keeps the prior crop text. For the comparison, equal ids with varieties that differ only in case, that really differ, and with one of them missing cover the branches. The prior crop line needs both parts, one part and none.

@@ -3,8 +3,10 @@
  * GetByFieldIdAndCropYear fetches the rows and wraps each one. The constructor runs ToViewModel,
  * which copies the columns. It then fills the derived values from the shared ViewModelBag: the
  * display area comes from the configured area unit, and crop names come from looking up crop ids
- * in CodeCropTypes.
+ * in CodeCropTypes. The Current properties then pick the actual crop, or the intended crop while
+ * no actual crop is recorded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mitevex.Core.DataModel;
@@ -24,7 +26,7 @@
         public int? IntendCropId { get; set; }
 		/// <summary>
 		/// This is never copied from the model; it is only filled by the crop-type lookup in
-		/// ToViewModel.
+		/// ToViewModel, also when an actual crop is recorded.
 		/// </summary>
 		public string IntendCrop{get;set;}
         public string CropDesc { get; set; }
@@ -41,6 +43,10 @@
 		public string SoilType{get;set;}
 		public string PriorCrop{get;set;}
         public string PriorCropDesc { get; set; }
+		/// <summary>
+		/// The prior crop and its description in one line. A blank part is left out with its dash.
+		/// </summary>
+		public string PriorCropText { get { return JoinCropText(this.PriorCrop, this.PriorCropDesc); } }
 		public string ContractStatus{get;set;}
 		public string ContractClass{get;set;}
 		public string ContractNum{get;set;}
@@ -50,6 +56,30 @@
 		public bool? IsPerennialCrop { get; set; }
 		public bool? IsFinalSeason { get; set; }
 		public int? SeasonNumber { get; set; }
+		/// <summary>
+		/// True once an actual crop is recorded. The Current properties then describe the actual
+		/// crop as a whole; a blank actual value is never filled from the intended crop.
+		/// </summary>
+		public bool HasActualCrop { get { return this.ActualCropId.HasValue; } }
+		public string CurrentCrop { get { return this.HasActualCrop ? this.ActualCrop : this.IntendCrop; } }
+		public string CurrentCropDesc { get { return this.HasActualCrop ? this.ActualCropDesc : this.CropDesc; } }
+		public string CurrentVariety { get { return this.HasActualCrop ? this.ActualVariety : this.Variety; } }
+		public string CurrentGrade { get { return this.HasActualCrop ? this.ActualGrade : this.Grade; } }
+		/// <summary>
+		/// True when both crops are recorded and either the crops or their varieties differ.
+		/// </summary>
+		public bool IsChangedFromPlan
+		{
+			get
+			{
+				if (!this.ActualCropId.HasValue || !this.IntendCropId.HasValue)
+				{
+					return false;
+				}
+				return this.ActualCropId.Value != this.IntendCropId.Value
+					|| IsDifferentVariety(this.Variety, this.ActualVariety);
+			}
+		}
 
 		public FieldInformationViewModel()
 		{}
@@ -61,7 +91,8 @@
 
 		/// <summary>
 		/// Copies columns first and resolves names afterwards, because the lookups read the id
-		/// properties set here. An unmatched id leaves its name property unchanged.
+		/// properties set here. The actual, intended and prior crops are resolved independently.
+		/// An unmatched id leaves its name property unchanged.
 		/// </summary>
 		public void ToViewModel(FieldInformationModel model)
 		{
@@ -91,35 +122,13 @@
             this.IsPerennialCrop = model.fld_perennial_crop;
             this.IsFinalSeason = model.fld_final_season;
             this.SeasonNumber = model.fld_season_number;
-            // The actual crop takes precedence. With ActualCropId=5 and IntendCropId=3, only
-            // ActualCrop is resolved and IntendCrop stays null. IntendCrop is resolved only when
-            // no actual crop id exists.
-            if (this.ActualCropId.HasValue)
-            {
-                var cctm = ViewModelBag.CodeCropTypes.FirstOrDefault(x => x.cct_id == this.ActualCropId.Value);
-                if (cctm != null)
-                {
-                    this.ActualCrop = cctm.cct_name;
-                }
-            }
-            else if (this.IntendCropId.HasValue)
-            {
-                var cctm = ViewModelBag.CodeCropTypes.FirstOrDefault(x => x.cct_id == this.IntendCropId.Value);
-                if (cctm != null)
-                {
-                    this.IntendCrop = cctm.cct_name;
-                }
-            }
+            // Both names are resolved, so the plan stays readable beside the actual crop. Which of
+            // the two applies is decided by the Current properties.
+            this.ActualCrop = FindCropName(this.ActualCropId, this.ActualCrop);
+            this.IntendCrop = FindCropName(this.IntendCropId, this.IntendCrop);
             // PriorCrop already holds the model's text. It is overwritten only when the id matches
             // a crop type, so an unmatched id keeps that text.
-            if (this.PriorCropId.HasValue)
-            {
-                var cctm = ViewModelBag.CodeCropTypes.FirstOrDefault(x => x.cct_id == this.PriorCropId.Value);
-                if (cctm != null)
-                {
-                    this.PriorCrop = cctm.cct_name;
-                }
-            }
+            this.PriorCrop = FindCropName(this.PriorCropId, this.PriorCrop);
 		}
 
 		/// <summary>
@@ -131,5 +140,35 @@
                 .Select(x => new FieldInformationViewModel(x)).ToList();
 		}
 
+		/// <summary>
+		/// Looks up a crop name by id. Returns currentName when there is no id or no match.
+		/// </summary>
+		private static string FindCropName(int? cropId, string currentName)
+		{
+			if (!cropId.HasValue)
+			{
+				return currentName;
+			}
+			var cctm = ViewModelBag.CodeCropTypes.FirstOrDefault(x => x.cct_id == cropId.Value);
+			return cctm != null ? cctm.cct_name : currentName;
+		}
+
+		private static string JoinCropText(string name, string desc)
+		{
+			return string.Join(" - ", new[] { name, desc }.Where(x => !string.IsNullOrWhiteSpace(x)));
+		}
+
+		/// <summary>
+		/// Ignores case and outer spaces. A blank variety on either side is not a difference.
+		/// </summary>
+		private static bool IsDifferentVariety(string planned, string actual)
+		{
+			if (string.IsNullOrWhiteSpace(planned) || string.IsNullOrWhiteSpace(actual))
+			{
+				return false;
+			}
+			return !string.Equals(planned.Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 }
